Once the player taps login in the Facebook connect window, the window gives no sign that anything is happening. The button silently stops reacting and everything else looks the same until the answer arrives, so a slow login looks like a frozen popup.

While a login is waiting, the window should visibly show it: the four benefit captions dim and the main caption pulses. Both return to full strength when the login succeeds, fails or the window closes. After a failure the player can try again, but a failure that arrives once the window has closed should leave its login button alone.

The login handler plays the tap sound, clears the listeners on _loginButton and calls FacebookController.Instance.Login with a responder for success and failure. Nothing on screen changes between that call and the answer. Clearing the listeners is right, because it stops repeated taps from starting several logins, but it is also invisible: the button looks live and does nothing. That silence is what needs fixing, and it belongs to this window, since only this window knows when its own login begins and ends.

The obvious way to show progress is a message such as "Connecting". Captions here come from AppConfig.TextsConfig, though, and a new entry there would need text in the configuration. A hard-coded string would bypass that configuration. A spinner would need a new serialized reference wired up in the prefab. The window already holds references to its captions, so changing their opacity needs no new text and no new asset.

I split the captions into two roles. The chips, daily bonus, gifts and challenge captions list the benefits, so they fade down and stay dim, which pushes the offer into the background. The main caption keeps moving, because a static dimmed window could still be taken for a hang. The window title stays out of it. An array filled at the end of OnStart's caption setup lets one loop treat the four benefit captions alike.

For the opacity I use the canvas renderer's alpha and not the text colour. CrossFadeAlpha and SetAlpha both act on the renderer, so the colours chosen for each Text stay untouched and the way back is always a fade to 1. The pulse is a coroutine that maps elapsed time through Mathf.PingPong and Mathf.Lerp. It uses unscaled time, and the fades ignore the time scale, so a paused game clock would not freeze the one thing meant to prove the window is alive.

With a dim level of 0.35 and a fade of 0.5 seconds, the main caption starts at 1, reaches 0.675 after 0.25 seconds and 0.35 after 0.5 seconds, then is back at 1 after a full second. Under the present lines the same player, half a second after tapping, sees exactly what was there before the tap. With the new lines the benefit captions have reached about 0.35 and the main caption is at its lowest point.

Order matters in the handler. The waiting display has to start before Login is called, not after it returns. If the controller already has an answer, it could conceivably invoke the responder straight away; starting the display afterwards would then leave the captions dimmed with no further answer coming to restore them. Starting it first means an immediate failure finds a running pulse, stops it and puts the listener back.

The coroutine handle doubles as the record that a login from the open window is still outstanding. On failure the present code always adds the login listener. If the player has used the exit button in the meantime, that listener lands on a closed window. The existing comment says the login listener is added on every popup start, so an instance that is started again could end up with two listeners and launch two logins from one tap. CreatePopUp<FacebookConnectWindowController>() probably builds a new window each time, which makes this unlikely, but with the handle available the check costs one condition: no pulse, no listener.

Success is different. A login that completes after the player has left is still a real connection, so reporting it and storing PlayerFBID must not depend on the window's state. I leave that work and the call to SetChanged as they are, and only end the waiting display just before Close. The captions then fade back during any closing animation, where otherwise they would keep pulsing.

Closing and releasing need different treatment. In OnClosed I restore the opacity with a zero-length fade before the base call, so a window that is shown again does not come up dimmed. In OnReleaseResources I only stop the coroutine and clear the handle. That method probably runs while objects are being torn down, and starting fades on captions at that moment is asking for trouble. Clearing the handle there also means a late failure returns early and does not touch a released window.

One smaller trap is a quick retry. After a failure the main caption fades back to 1 over half a second, and the button is live again at once. If the player taps during that time, the old fade and the new pulse would both write the same alpha and the caption would flicker. Beginning a wait therefore first snaps the main caption to 1 with a zero-length fade, which replaces the one in flight, and the pulse starts from 1 anyway. The benefit captions need nothing special, because a new CrossFadeAlpha replaces the previous one.

A test should pin down the transitions. After a tap, the four benefit captions head for 0.35 and the login button has no listener. After a failure with the window open, all five captions return to 1 and one tap starts exactly one login. After a close in the middle of a login, a later failure adds no listener, while a later success still stores PlayerFBID. I would also check on a device that the pulse carries on smoothly when the player comes back from the login dialog; a large time step only moves the ping-pong to another phase, so it should.

@@ -2,8 +2,10 @@
  * Popup that lists the benefits of connecting Facebook and runs a login with public profile,
  * friends and email read permissions. On success it reports the login to three analytics services,
  * stores the command result as the player's Facebook ID and closes. On failure it re-enables the
- * login button, and the exit button closes the window without logging in.
+ * login button, and the exit button closes the window without logging in. While a login waits for
+ * its answer, the benefit captions are dimmed and the main caption pulses.
  */
+using System.Collections;
 using SyroLio.Core;
 using SyroLio.Net.Facebook;
 using SyroLio.Net.Facebook.Commands;
@@ -36,6 +38,14 @@
         [SerializeField]
         private Text _mainCaption;
 
+        // Opacity of a caption at its dimmest while a login waits, and the seconds one fade takes.
+        private const float WaitingOpacity = 0.35f;
+        private const float WaitingFadeSeconds = 0.5f;
+
+        private Text[] _benefitCaptions;
+        // Null unless a login started from the open window is still waiting for its answer.
+        private Coroutine _waitingPulse;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -47,6 +57,7 @@
             _giftsCaption.text = AppConfig.TextsConfig.Config.FacebookConnectStrings.FriendGifts;
             _challengeCaption.text = AppConfig.TextsConfig.Config.FacebookConnectStrings.FriendChallenge;
             _mainCaption.text = AppConfig.TextsConfig.Config.FacebookConnectStrings.BenefitsText;
+            _benefitCaptions = new Text[] { _additionalChipsCaption, _dailyBonusCaption, _giftsCaption, _challengeCaption };
             // The exit listener is added once at start, while the login listener is added on every
             // popup start; OnReleaseResources clears both.
             _exitButton.PointerClick.AddListener(Close);
@@ -61,6 +72,8 @@
 
         protected override void OnClosed()
         {
+            // The player may leave while a login is waiting; the captions are restored at once.
+            EndWaiting(0f);
             base.OnClosed();
             SoundManager.Instance.PlayEffect(SoundEffect.WindowOpenClosed, false);
         }
@@ -68,6 +81,12 @@
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+            // Only the pulse is stopped here; the captions are not faded during the release.
+            if (_waitingPulse != null)
+            {
+                StopCoroutine(_waitingPulse);
+                _waitingPulse = null;
+            }
             _loginButton.PointerClick.RemoveAllListeners();
             _exitButton.PointerClick.RemoveAllListeners();
         }
@@ -76,8 +95,11 @@
         {
             SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap, true);
             // The listener is removed before the login call so repeated taps cannot start several
-            // logins. OnLoginFailed adds it back; on success the window closes instead.
+            // logins. OnLoginFailed adds it back if the window is still waiting; on success the
+            // window closes instead. The waiting display also starts first, so that even an
+            // immediate answer can end it.
             _loginButton.PointerClick.RemoveAllListeners();
+            BeginWaiting();
             FacebookController.Instance.Login(new LoginParams(new ReadPermissions[] { ReadPermissions.PublicProfile, ReadPermissions.UserFriends, ReadPermissions.Email })).AddResponder(new Responder<FacebookLoginCommand>(OnLoginSuccess, OnLoginFailed));
         }
 
@@ -90,12 +112,57 @@
             // notifies the observers of the app model.
             AppModel.Instance.PlayerFBID = command.CommandResult;
             AppModel.Instance.SetChanged();
+            EndWaiting(WaitingFadeSeconds);
             Close();
         }
 
         private void OnLoginFailed(FacebookLoginCommand command)
         {
+            // Without a running pulse the window was closed before the answer came.
+            if (_waitingPulse == null)
+            {
+                return;
+            }
+            EndWaiting(WaitingFadeSeconds);
             _loginButton.PointerClick.AddListener(OnLoginButtonClicked);
+        }
+
+        private void BeginWaiting()
+        {
+            foreach (Text caption in _benefitCaptions)
+            {
+                caption.CrossFadeAlpha(WaitingOpacity, WaitingFadeSeconds, true);
+            }
+            // Replaces a fade that may still be running after a failed attempt.
+            _mainCaption.CrossFadeAlpha(1f, 0f, true);
+            _waitingPulse = StartCoroutine(PulseMainCaption());
+        }
+
+        private void EndWaiting(float fadeSeconds)
+        {
+            if (_waitingPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(_waitingPulse);
+            _waitingPulse = null;
+            foreach (Text caption in _benefitCaptions)
+            {
+                caption.CrossFadeAlpha(1f, fadeSeconds, true);
+            }
+            _mainCaption.CrossFadeAlpha(1f, fadeSeconds, true);
+        }
+
+        private IEnumerator PulseMainCaption()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                float phase = Mathf.PingPong(elapsed / WaitingFadeSeconds, 1f);
+                _mainCaption.canvasRenderer.SetAlpha(Mathf.Lerp(1f, WaitingOpacity, phase));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
     }
 }
